In multiplayer the ordinary show-time banner and the multiplayer one can be requested while the other is still on screen. They then play on top of each other, and whichever ends first resumes the stage under the one still running. Asking again for a banner that is already playing also pauses the stage a second time for a single resume.

Banners should appear one after another, with the stage paused once and resumed only after the last. A repeated request restarts the running banner. Fever Time should begin, once, when the stage resumes.

The two show-time methods are near copies. ShowShowTime and ShowShowTime_Multi each reactivate their own animation, rewind it, allow one loop, hook up PlayEndDelegate_ShowTime and call Pause on the current map's stageTransform. Neither looks at whether the other banner is already up. The end delegate is just as blind: it calls UnPause unconditionally, hides the object it was given, and for the multiplayer banner calls SetFeverTime(false) on ProAngler.

That is fine for one banner at a time, and nothing enforces it. GUIFishingFont asks for the ordinary banner and MultiplayData asks for the multiplayer one, so the requests come from two unrelated places. I infer that a multiplayer session can reach both, probably within the length of one banner. The header comment says every effect is centered on screen, so an overlap means two banners drawn over each other.

The pause is the worse half. Suppose each banner lasts two seconds, the ordinary one starts at 0 and the multiplayer one at 0.5. Under the present lines Pause is called at 0 and again at 0.5, and UnPause at 2.0, when the ordinary banner ends. If Pause simply sets a state, the stage runs again for the last half second while the multiplayer banner still covers it. The second UnPause at 2.5 then does nothing useful.

I have to check whether Pause is a plain switch or a counter, but neither reading rescues the current code. With a counter the overlap balances out, yet asking for the same banner twice does not: the second request rewinds the animation and pauses again, and only one end follows. Two pauses against one UnPause would leave the stage stuck. So the fix should not depend on the answer: it has to issue exactly one Pause and one UnPause per run of banners.

The smallest remedy would be to count active banners and call UnPause when the count reaches zero. That cures the pause but leaves the two pictures stacked, which is the part a player actually sees. Dropping the second request is no good either, because the multiplayer banner's end is what starts Fever Time, and losing it would lose the bonus. Letting the second banner wait for the first solves both halves.

For the waiting itself I considered a real queue and decided against it. There are only two banners, and a repeated request for the running one has an obvious meaning already, namely restart. That leaves at most one other banner that can be waiting, so two references are enough: aniShowTimePlaying and aniShowTimeWaiting. Asking for the waiting banner again just stores the same reference, so it still plays once.

The decision goes into one method, RequestShowTime, that both public methods call. If nothing is playing it starts the banner and pauses the stage. If the same banner is playing it restarts it and leaves the pause alone. Otherwise the banner is parked. The common start steps move to StartShowTime, in the order they have today, so the public names stay and their bodies shrink to a single request. ShowShowTime_Multi keeps its null check, since that banner exists only when MultiplayActive is true.

The end delegate now begins by taking whatever is waiting. When there is nothing, it clears the playing reference and calls UnPause, then hides the finished object, which is the same order as before for a lone banner. When something is waiting, it hides the finished banner and starts the next one without touching the pause. I do not want an UnPause followed at once by a Pause there, because the stage could react to the brief resume.

Fever Time needs a decision of its own. Today SetFeverTime(false) always comes after an UnPause call in the same delegate. If the multiplayer banner ends while the ordinary one waits, calling it straight away would start Fever Time on a stage that stays paused for another whole banner, and the bonus might well run down unseen. So the delegate records it in bFeverTimePending and makes the call once the stage has resumed.

With that, the earlier example plays out as follows. The ordinary banner runs from 0 to 2.0, the multiplayer one from 2.0 to 4.0, and the stage is paused once at 0 and resumed once at 4.0, followed by Fever Time. Today Fever Time would come at 2.5. The delay is the price of showing the banners in turn, and I think it is right, since play is stopped for all of it.

The opposite order is the one that exercises the flag. The multiplayer banner starts at 0 and the ordinary one is requested at 0.5. Today the stage resumes and Fever Time fires at 2.0, with the ordinary banner on screen until 2.5. Under the new lines the multiplayer banner ends at 2.0 and leaves the flag set, the ordinary one plays until 4.0, and only then do UnPause and SetFeverTime(false) follow, in that order.

A few edges follow from this. If the multiplayer banner manages to play twice within one unbroken run, Fever Time is started once at the end, not twice, which seems the sensible reading of a single resume. Restarting the running banner also pushes back the waiting one; that comes from keeping today's restart, and I accept it. The handover never starts an animation from inside its own end callback, because the waiting banner is always the other one.

I also clear bFeverTimePending and both references before calling SetFeverTime. That call lives in ProAngler and might conceivably ask for a banner itself. With the state already settled, such a request simply begins a fresh run with its own pause. The comments need care too: the header says the end delegate unpauses the stage, which is no longer true of every banner's end, and the one in ShowShowTime promises a resume after its single loop.

A test should pin down call counts and order. A lone ordinary banner gives one Pause, one UnPause and no Fever Time; a lone multiplayer banner gives the same plus one SetFeverTime(false) after the UnPause. Either overlap order must show only one active banner at any moment, one Pause, and one UnPause after the second end. Requesting the running banner again must rewind it and still give a single Pause.

@@ -3,7 +3,8 @@
  * lines, fire burning, the show-time banner with a multiplayer variant, and a hook text. Awake
  * creates each one centered on screen and hidden. Each Show method reactivates its effect,
  * restarts it and sets how long it plays, mostly hiding it again when it ends. The show-time
- * effects pause the stage, and their end delegate unpauses it.
+ * banners take turns: the first one pauses the stage, another one requested meanwhile waits until
+ * it ends, and the stage is unpaused only after the last one.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	AnimationPlay aniHookIt;
 	AnimationPlay aniShowTimeMulti;
 
+	// The show-time banner on screen and the one that follows it, null when there is none.
+	// The stage stays paused for as long as aniShowTimePlaying is set.
+	AnimationPlay aniShowTimePlaying;
+	AnimationPlay aniShowTimeWaiting;
+	// Set when the multiplayer banner has ended and Fever Time still has to start.
+	bool bFeverTimePending;
+
 	public EffectSpecial()
     {
 
@@ -50,7 +58,8 @@
         aniShowTime.gameObject.SetActive(false);
 
 		// The multiplayer banner exists only in multiplayer, which is why ShowShowTime_Multi
-		// checks for null.
+		// checks for null. Both banners are centered on the same spot, so RequestShowTime lets
+		// only one of them on screen at a time.
 		if(MultiplayData.shared.MultiplayActive)
 		{
 			aniShowTimeMulti = AnimationPlay.CreateAnimationPlay(GUIStageCustum.shared, BF2FilePath.EFFECT + "EFFECT_SHOWTIME.ANI", 1);
@@ -126,39 +135,80 @@
 
 	void PlayEndDelegate_ShowTime(PlayObjectBase obj)
 	{
-		// Undoes the Pause from ShowShowTime or ShowShowTime_Multi.
-		BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
-		
+		AnimationPlay aniNext = aniShowTimeWaiting;
+		aniShowTimeWaiting = null;
+
+		if(aniNext == null)
+		{
+			// Undoes the Pause from RequestShowTime, as no other banner follows.
+			aniShowTimePlaying = null;
+			BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
+		}
+
 		obj.gameObject.SetActive(false);
 
 		if(obj == aniShowTimeMulti)
 		{
 			// Multi-Play 용 Showtime이 보여질 때 Fever Time 이 발동된다.
+			bFeverTimePending = true;
+		}
+
+		if(aniNext != null)
+		{
+			// The stage is still paused from the first banner and stays so for this one.
+			StartShowTime(aniNext);
+		}
+		else if(bFeverTimePending)
+		{
+			// Fever Time starts only now, so that none of it passes on a paused stage.
+			bFeverTimePending = false;
 			ProAngler.shared.SetFeverTime(false);
 		}
 	}
 
+	// Plays the banner once from its first frame. Leaves the stage pause to the caller.
+	void StartShowTime(AnimationPlay aniBanner)
+	{
+		aniShowTimePlaying = aniBanner;
+
+		aniBanner.gameObject.SetActive(true);
+		aniBanner.SetFrameZero();
+		aniBanner.bEndAnimation = false;
+		aniBanner.SetMaxLoopCnt(1);
+		aniBanner.playEndDelegate = PlayEndDelegate_ShowTime;
+	}
+
+	// Shows the banner now, or after the other one if that is still playing.
+	void RequestShowTime(AnimationPlay aniBanner)
+	{
+		if(aniShowTimePlaying == null)
+		{
+			StartShowTime(aniBanner);
+			// The stage stays paused until PlayEndDelegate_ShowTime finds no banner waiting.
+			BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
+		}
+		else if(aniShowTimePlaying == aniBanner)
+		{
+			// Already on screen: restart it. The stage is paused, so do not pause it again.
+			StartShowTime(aniBanner);
+		}
+		else
+		{
+			// There are only two banners, so one waiting place is enough.
+			aniShowTimeWaiting = aniBanner;
+		}
+	}
+
     public void ShowShowTime()
     {
-        aniShowTime.gameObject.SetActive(true);
-        aniShowTime.SetFrameZero();
-        aniShowTime.bEndAnimation = false;
-        aniShowTime.SetMaxLoopCnt(1);
-        aniShowTime.playEndDelegate = PlayEndDelegate_ShowTime;
-        // The stage stays paused until PlayEndDelegate_ShowTime runs after this single loop.
-        BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
+        RequestShowTime(aniShowTime);
     }
 
 	public void ShowShowTime_Multi()
 	{
 		if(aniShowTimeMulti != null)
 		{
-			aniShowTimeMulti.gameObject.SetActive(true);
-			aniShowTimeMulti.SetFrameZero();
-			aniShowTimeMulti.bEndAnimation = false;
-			aniShowTimeMulti.SetMaxLoopCnt(1);
-			aniShowTimeMulti.playEndDelegate = PlayEndDelegate_ShowTime;
-			BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
+			RequestShowTime(aniShowTimeMulti);
 		}
 	}
 
